If `Stop()` is called while an update check is running, the finder can end up stuck. When the running `Find` finishes, it puts back the state it saw at the start, usually Running, over the Stop that was just recorded. The task is then unregistered and the provider stopped, but `State` still reports Running, so the next `Start` does nothing and automatic checks never come back until restart. Two overlapping checks can also leave the state at Query for good. A Stop or Start made during a check should survive the end of that check.

`Find` saves the current state in `oldState`, switches `_state` to Query for the request, and sets `_state = oldState` in its finally block whatever happened in the meantime. `Stop` accepts both Running and Query. It unregisters the task, stops the provider and writes Stop. `Start` accepts only None or Stop, and from any other state it silently does nothing.

These rules clash when `Stop` lands in the middle of a `Find`. `Find` is called from `ResourceFinderTask`, probably on the scheduler's thread, while `LiveUpdateManager` calls `Stop` and `Start` on its own. Take a finder in Running. `Find` starts, so oldState is Running and `_state` is Query. `Stop` then runs, unregisters, stops the provider and writes Stop. The request now fails against the stopped provider and goes through `OnError`, and the finally block writes Running.

From then on `State` says Running, yet no task is registered and the provider is stopped. A later `Start(url, user, pass)` hits neither the None nor the Stop case, so it neither registers the task nor restarts the provider. A `Stop` in between does not help either: it would call `_task.UnRegister()` and `_provider.Stop()` again and write Stop, so only a second Start brings checks back.

Overlapping checks have a similar flaw. A forced check can fire while a scheduled one is still in flight. The outer `Find` saves Running and the inner one saves Query. If the outer finishes first it writes Running, and then the inner finishes and writes Query. The finder now sits in Query for good, so `Start` ignores it from then on.

The fix is to make the restore conditional. `Find` should put back its saved state only when `_state` is still Query, because that means nobody else moved it during the request. If `Stop` wrote Stop, or a `Start` after that wrote Running, that newer value wins. A check-then-write without a lock would still leave a window: `Find` reads Query, `Stop` writes Stop, `Find` writes Running. So I add a private lock object. I take it around the save-and-switch at the top of `Find`, the conditional restore in its finally, and the single assignment in `Stop` and in `Start`.

`UnRegister`, `_provider.Stop()`, `_provider.Start()` and `Register` all stay outside the lock, and `Find` holds it only for a comparison and an assignment, never across the provider request. Unregistering might wait for a running task to finish. If that task were in `Find` waiting for the lock that `Stop` held, the two would deadlock, and keeping those calls outside the lock rules that out. I also keep the order in `Stop` as it is, with the state written last. If `UnRegister` or the provider throws, the state stays where it was, exactly as today.

I considered reworking `Stop` to mark Stop first and then do the teardown, or letting `Find` bail out early when the finder is stopped. The first changes what happens when teardown throws. The second does not fix the restore at all. The compare-before-restore is the smallest change that removes both wrong outcomes, and nothing else changes for callers. `Find` from Running still returns to Running on success or failure. `Stop` from Running or Query still ends in Stop, and `Start` from None or Stop still ends in Running. The events, `Resources` and the cleanup in the finally block stay as they are. I also bring the comment above the saved state in `Find` up to date so it says the restore is conditional.

Walking the cases through the new lines: with the state at Running, `Find` sets Query, `Stop` writes Stop under the lock, and the finally sees Stop and leaves it. A following `Start` then matches the Stop case, re-registers the task and restarts the provider. In the overlapping case, whichever `Find` finishes second finds the state either no longer Query or still Query with a saved Running, so the end state is Running. A test should cover these three things. First, a stub provider blocks in `RequestAvailableResources` while `Stop` runs, and after release `State` is Stop and a second `Start` reaches Running again. Second, a plain `Find` from Running still ends in Running. Third, two nested `Find` calls end in Running in either finishing order.

@@ -46,6 +46,9 @@
 		private Task		_task = null;
 		LiveUpdateClientProvider _provider = null;
 		bool				_isConnected = false;
+		// Guards the state changes of Start and Stop against the restore at the end of Find,
+		// which can run on another thread.
+		private readonly object _stateLock = new object();
 
 		#endregion
 
@@ -168,7 +171,10 @@
 					_task.Register(new ResourceFinderTask(_update, _task));
 					// From Running or Query a second Start changes nothing, including the url and
 					// credentials.
-					_state = ResourceFinderStates.Running;
+					lock (_stateLock)
+					{
+						_state = ResourceFinderStates.Running;
+					}
 					break;
 			}
 		}
@@ -183,7 +189,12 @@
 						_task.UnRegister();
 
 					_provider.Stop();
-					_state = ResourceFinderStates.Stop;
+					// Written under the lock so a Find that is still running cannot put its old
+					// state back over this one when it finishes.
+					lock (_stateLock)
+					{
+						_state = ResourceFinderStates.Stop;
+					}
 					break;
 			}
 		}
@@ -229,9 +240,13 @@
 		internal void Find()
 		{
 			// The previous state is restored in finally, so a run from Running returns to Running
-			// even when it fails.
-			ResourceFinderStates oldState = _state;
-			_state = ResourceFinderStates.Query;
+			// even when it fails. It is restored only if nothing else changed it meanwhile.
+			ResourceFinderStates oldState;
+			lock (_stateLock)
+			{
+				oldState = _state;
+				_state = ResourceFinderStates.Query;
+			}
 
 			Misc.WriteDebug("ResourceFinder.Find", "Checking for updates");
 
@@ -258,7 +273,13 @@
 				if (_resources == null)
 					_resources = new PendingResourceCollection();
 
-				_state = oldState;
+				// A Stop (or a Start after it) made during the request wins over the saved state,
+				// and a Find that ends after an overlapping one does not put Query back.
+				lock (_stateLock)
+				{
+					if (_state == ResourceFinderStates.Query)
+						_state = oldState;
+				}
 			}
 
 			Misc.WriteDebug("ResourceFinder.Find", "Terminate");
